Marking a package as non-dev changes only the nodes with that exact name and version. Everything the package pulls in keeps its development flag, so the graph can show a production package whose own dependencies still look development-only, and a consumer that filters on the flag drops packages that really ship.

Whoever creates a dependency node manager should be able to choose that marking a package as non-dev also covers everything it depends on, directly or indirectly, as recorded at that moment. Without that choice, behaviour must stay as it is today.

MarkAsNonDev hands Mark a predicate that compares Id.Name and Id.Version with the two arguments, and an action that sets IsDevelopment to false. Mark collects the nodes that satisfy the predicate and applies the action to those and no others. Only the merge step in that path looks at a node's Children, and it just rewires edges, so the flag stops at the package that is named, however much hangs below it.

That is a gap in what the graph says. The class keeps edges, and its header comment states that children are stored as node ids, so the knowledge of what a package needs is already here. If a package ships in production, whatever it needs ships too. A development flag left on those nodes contradicts the edge that leads to them.

Take package A at version 1.0 with child B at 2.0, which in turn has child C at 1.1, all three flagged as development. Today MarkAsNonDev("A", "1.0") leaves A with IsDevelopment false and B and C with true. With propagation chosen, the same call leaves all three false. Without it, the result is the one we have now: A alone changes.

The behaviour has to be a choice, because some callers may rely on the narrow marking, for example if they walk the tree themselves and mark each package in turn. I make it a constructor argument, propagateNonDev, and keep the parameterless constructor, which passes false. Code that writes new DependencyNodeManager() still compiles and gets the same results. If the manager is created by a container, a bare bool is probably not something it can supply, so it should settle on the parameterless constructor, but that registration still has to be checked.

An optional third parameter on MarkAsNonDev looks simpler, but it does not work here. The class implements IDependencyNodeManager, and a C# method with an extra optional parameter does not satisfy an interface member that takes only name and version. A separate public method would compile, yet code holding the interface could not reach it without widening that interface. With the choice fixed at construction, the existing call takes on the wider meaning wherever the manager is used.

The descent needs a lookup by node id, because Children holds Guids while the dictionary is keyed by the hash that ignores them. I build that index inside GetReachableDevNodes from the current values. Keeping a second dictionary as a permanent field would be faster, but every move and merge would have to keep both in step, which is a lot of risk for an operation that probably runs a handful of times per scan.

The walk itself is a queue plus a set of visited ids. Dependency graphs can contain cycles, and a package can be reached by several routes, so visitedIds.Add decides whether an id is handled at all. If A lists B and B lists A, each is examined once and the walk ends. An id with no node in the index is passed over instead of throwing, which seems right for a marking operation.

I collect only nodes that still have IsDevelopment set, but I follow the children of every node reached, including those that are already non-dev. Stopping at a non-dev node would be wrong: with propagation on, A may already be non-dev while B below it is not, and a call for A should still reach B. Leaving the non-dev nodes out of the result also spares them a pointless trip out of the dictionary and back in.

Changing the flag can change a node's hash, which is why the loop in Mark computes it before and after and moves the entry. Propagated nodes need exactly that treatment. Setting the property directly during the walk would leave them under stale keys. So I split that loop out as MarkNodes, which takes an explicit list of nodes, and both Mark and the propagation go through it. Mark keeps its selection and its ToList, and its comment now points at MarkNodes as the reason for copying.

I could instead have passed Mark a predicate that tests node ids, without any split. However, its predicate works on ResolvedDependency, and the present predicates there use only the name, the version and similar plain properties. Working with DependencyNode objects says more directly what is meant: these nodes have been found, mark them.

Merging creates the least obvious case. Suppose A is a development package listing a development node for X 3.0, while a non-dev node for X 3.0 also exists and lists Y, still flagged as development. Assuming the flag takes part in the hash, marking the first X gives it the key the second one holds, so it is folded into that node. A then leads to the second X, and through it to Y, which the first walk from A never saw.

For that reason one pass is not enough, and MarkReachableAsNonDev repeats the search until it returns nothing. In this example the first search finds the development X, the second finds Y, and the third is empty. It has to end, because every round turns each node it found non-dev or folds it away, and no step sets the flag back to true. Each search starts again from the package's name and version, so it does not matter if the starting node was itself folded into another.

There are limits that I want stated in the comment on the method. The marking covers the edges recorded when the call is made; a child attached later keeps whatever flag it arrives with. That fits the way the method already works on the nodes present at the time, and it means the call belongs after the graph is built. CleanData replaces the dictionary and leaves the choice alone, so a manager reused for another scan keeps behaving the same way.

Tests should pin the A, B, C chain both ways: all three non-dev with propagation, only A without it. A cycle should finish with both members marked. The X and Y case should end with a single X 3.0 node and Y non-dev, since it fails if the repeat is dropped. I would also check that a development package not reachable from A keeps its flag, that a name and version matching nothing changes nothing, and that propagation still applies after CleanData.

@@ -3,8 +3,9 @@
  * dependencies that differ only in node id share one node and one Guid. AddNode and
  * AddChildDependency register nodes and edges, and children are stored as node ids. The Mark
  * methods change flags in place and move the node to its new key, merging it into any node that
- * already holds that key. GetClonedDependencies hands out a copy keyed by node id, and CleanData
- * resets the graph.
+ * already holds that key. A manager created with propagateNonDev lets MarkAsNonDev reach everything
+ * the marked package depends on as well. GetClonedDependencies hands out a copy keyed by node id,
+ * and CleanData resets the graph.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 
@@ -17,11 +18,26 @@
     /// </summary>
     private Dictionary<int, DependencyNode> _dependencyNodes;
 
+    private readonly bool _propagateNonDev;
+
     public DependencyNodeManager()
-    {
+        : this(propagateNonDev: false)
+    {
+    }
+
+    /// <param name="propagateNonDev">
+    /// When true, <see cref="MarkAsNonDev"/> also marks the direct and indirect dependencies of the
+    /// package. When false, only the package itself is marked.
+    /// </param>
+    public DependencyNodeManager(bool propagateNonDev)
+    {
+        _propagateNonDev = propagateNonDev;
         _dependencyNodes = new Dictionary<int, DependencyNode>();
     }
 
+    /// <summary>
+    /// Drops all nodes and edges. The propagation choice made at construction is kept.
+    /// </summary>
     public void CleanData()
     {
         _dependencyNodes = new Dictionary<int, DependencyNode>();
@@ -114,20 +130,41 @@
         Mark(isDirectDependency, dependency => dependency.IsDirect = true);
     }
 
+    /// <summary>
+    /// Works on the nodes and edges recorded so far. With propagation on, call it after the graph
+    /// is built, because a child attached later keeps the flag it arrives with.
+    /// </summary>
     public void MarkAsNonDev(string name, string version)
     {
-        Mark(dependency => dependency.Id.Name == name && dependency.Id.Version == version,
-            dependency => dependency.IsDevelopment = false);
+        Func<ResolvedDependency, bool> isMarkedPackage = dependency =>
+            dependency.Id.Name == name && dependency.Id.Version == version;
+
+        Mark(isMarkedPackage, SetNonDev);
+
+        if (_propagateNonDev)
+        {
+            MarkReachableAsNonDev(isMarkedPackage);
+        }
+    }
+
+    private static void SetNonDev(ResolvedDependency dependency)
+    {
+        dependency.IsDevelopment = false;
     }
 
     private void Mark(Func<ResolvedDependency, bool> predicate, Action<ResolvedDependency> mark)
     {
-        // Matches are collected into a list first because the loop below removes and adds
+        // Matches are collected into a list first because MarkNodes removes and adds
         // dictionary entries, which would break a live enumeration.
-        IList<DependencyNode> dependencyNodes = _dependencyNodes.Values
+        IList<DependencyNode> matchingNodes = _dependencyNodes.Values
             .Where(dependencyNode => predicate(dependencyNode.ResolvedDependency))
             .ToList();
 
+        MarkNodes(matchingNodes, mark);
+    }
+
+    private void MarkNodes(IList<DependencyNode> dependencyNodes, Action<ResolvedDependency> mark)
+    {
         foreach (var dependencyNode in dependencyNodes)
         {
             // The hash is taken before and after the change because it may differ, and the entry
@@ -147,6 +184,55 @@
         }
     }
 
+    private void MarkReachableAsNonDev(Func<ResolvedDependency, bool> isMarkedPackage)
+    {
+        var devNodes = GetReachableDevNodes(isMarkedPackage);
+
+        // One pass may not be enough: a marked node can be folded into an equivalent non-dev node,
+        // whose own children become reachable only then.
+        while (devNodes.Count > 0)
+        {
+            MarkNodes(devNodes, SetNonDev);
+            devNodes = GetReachableDevNodes(isMarkedPackage);
+        }
+    }
+
+    /// <summary>
+    /// Walks the edges from the matching packages and returns the nodes still flagged as
+    /// development. Non-dev nodes are left out, but their children are followed too.
+    /// </summary>
+    private IList<DependencyNode> GetReachableDevNodes(Func<ResolvedDependency, bool> isMarkedPackage)
+    {
+        // Children hold node ids, while the main dictionary is keyed by hash.
+        var nodesById = _dependencyNodes.Values.ToDictionary(p => p.ResolvedDependency.Id.NodeId);
+        var pendingIds = new Queue<Guid>(nodesById
+            .Where(p => isMarkedPackage(p.Value.ResolvedDependency))
+            .Select(p => p.Key));
+        var visitedIds = new HashSet<Guid>();
+        var devNodes = new List<DependencyNode>();
+
+        while (pendingIds.TryDequeue(out var nodeId))
+        {
+            // The visited check also ends the walk when packages depend on each other.
+            if (!visitedIds.Add(nodeId) || !nodesById.TryGetValue(nodeId, out var node))
+            {
+                continue;
+            }
+
+            if (node.ResolvedDependency.IsDevelopment)
+            {
+                devNodes.Add(node);
+            }
+
+            foreach (var childId in node.Children)
+            {
+                pendingIds.Enqueue(childId);
+            }
+        }
+
+        return devNodes;
+    }
+
     /// <summary>
     /// Example: node a becomes equivalent to node b. Then b gains a's children except b itself.
     /// Every parent that listed a now lists b instead, except b, which just loses a so it does not
